The index enums for the upper and lower values of circle, sphere, cone and cylinder, and for the in/out parameters, only give bare numbers. Callers have to cast them, remember how long each array is, and fill center and axis vectors slot by slot. Using one shape's index on another shape's array can silently return the wrong quantity. We want callers to have known sizes for these arrays, name-based positions that are rejected when the array does not have the layout's size, and whole X, Y, Z groups read or written at once. Existing enum names and values must stay unchanged.

The enums here are position tables. The cylinder one puts radius tolerance at 0, diameter tolerance at 1, length tolerance at 2 and measured radius at 3. The in/out one runs from 0 to 23. Nothing ties such a number to an array of the right shape, so every caller has to cast the member to int and trust that the array it holds follows the same layout. The knowledge is in the names and the comments, but the language does not enforce any of it.

The layouts differ in ways that are easy to trip over. The circle comment says the measured radius comes after the two tolerances, which makes it position 2. For the cylinder the measured radius is last, at 3, because a length tolerance sits in between. The cone has no measured radius at all and adds angle and length tolerances instead. Somebody who handles several shapes in one routine can easily keep the circle index when the array belongs to a cylinder.

A concrete case shows the cost. Take a cylinder array holding 0.05, 0.1, 0.2 and 12.5. Casting the circle's measured radius gives 2, so the read returns 0.2, which is the length tolerance, and nothing complains. The result looks like a plausible small number. The reverse mistake, the cylinder's measured radius on a three-entry circle array, asks for position 3 and fails with a plain index error that does not say which layout was expected.

The in/out parameters have a second awkwardness. Center and the two axes each occupy three consecutive slots: center at 1 to 3, main axis at 4 to 6, second axis at 7 to 9. Writing a vector therefore means three casts and three assignments, and reading one back means three more. If somebody shortcuts this by adding 1 and 2 to a start index and picks MF_WAIFE_MAIN_AXIS_Y as the start, the values land in 5, 6 and 7. With the vector 0, 0, 1 the final 1 then overwrites MF_WAIFE_SECOND_AXIS_X, so one slip damages two axes.

My approach is to let the index itself produce the array position. An extension method SlotIn on each of the five enums takes the array and returns an int, after checking that the array has exactly the size of that layout. The caller writes the usual indexer with the result inside it, so one method covers both reading and writing. With separate get and set methods I would need twice as many overloads for the same guarantee.

SlotIn takes System.Array rather than an array of double. The values are probably doubles, since they are tolerances, lengths and diameters, but the position check does not depend on that and I would rather not build the assumption in. For the X, Y, Z helpers I use a generic element type for the same reason. The only new import is System, for Array and the two exception types.

The check demands an exact length instead of merely enough room. That is the point: a four-entry cylinder array has room for circle position 2, so a minimum-length rule would let the mistake from my example through. With the exact rule, the circle index on that four-entry array throws an ArgumentException saying it expected 3 values but got 4. The correct cylinder index returns 3 and the read gives 12.5. The reverse mistake now says it expected 4 values but got 3.

This does not catch everything, and I want the comments to stay honest about that. Circle and sphere both have three entries, and cone and cylinder both have four, so length cannot tell the members of each pair apart. For circle and sphere the confusion is harmless, because the layouts match. For cone and cylinder it is not, and only a dedicated type per shape would close that gap. Such a type would force callers to convert the arrays they already hold, which is too much for a file whose job is to name positions. So the class comment promises a size check and nothing more.

I considered putting a count member into each enum, a familiar trick in native code. I decided against it. It would add a value that is not a position, and anything that enumerates the members or switches over them would suddenly meet it. Constants in a separate static class give the same number without touching the enums. They also let callers allocate an array of the right length, and the summary of each enum can point at its own constant.

A single generic method that counts the members through reflection would be shorter. But it would accept any enum, including ones that are not array positions, and it would tie the expected size to however many members happen to exist. One overload per layout keeps the compiler on our side, and the repeated bodies are one line each.

For the vectors, SetXYZ and GetXYZ take the first member of a group and handle all three slots. Only the three X members are valid starts, and both methods refuse anything else before touching the array. With MF_WAIFE_MAIN_AXIS_X and the vector 0, 0, 1, slots 4, 5 and 6 are filled and slot 7 keeps its content. With MF_WAIFE_MAIN_AXIS_Y the call throws and says that this member does not start an X, Y, Z group. I also comment those three members, so a reader can see which names are accepted.

A cast integer can still be carried in an enum variable, so the shared check also rejects a position below 0 or at or above the count, with an ArgumentOutOfRangeException. That runs before the length test. A null array simply fails when its length is read, much as indexing it would. The shared check is internal, because it works on bare integers, and bare integers are precisely what callers should no longer have to handle.

Compatibility is straightforward. No member is renamed, renumbered or removed, and code that casts and indexes by hand keeps working exactly as it does, including the unchecked mistakes, until it moves over. Elsewhere in the program AddSetting takes an MSettingKey and GetXDir takes an MMF_ELEMENT. Neither of those enums is an array layout of this kind, so I leave both alone.

A test should pin each count to the number of members in its enum, so that a later member cannot be added without updating the constant. It should then cover the cylinder array read with both the circle and the cylinder index, expecting an exception from the first and 12.5 from the second. For the in/out array of 24 entries, it should write three distinct values to each group, check slots 1 to 9, read them back, and confirm that a Y member as the start throws and leaves the array untouched.

@@ -4,6 +4,7 @@
    ==========================================================================
    Comments : Managed IMContourWithInternalAlignment Interface
    ========================================================================== */
+using System;
 using ZalviRio.Back;
 using ZalviRio.Point;
 
@@ -11,7 +12,7 @@
 {
     /// <summary>
     /// Indices into the circle upper and lower values. Measured radius comes after the two
-    /// tolerances.
+    /// tolerances. The array size is <see cref="MUppLowSlots.CIRCLE_COUNT"/>.
     /// </summary>
     public enum MMF_UPPLOW_VALUES_CIRCLE : int
     {
@@ -21,7 +22,8 @@
     };
 
     /// <summary>
-    /// Indices for the sphere, with the same layout as the circle.
+    /// Indices for the sphere, with the same layout as the circle. The array size is
+    /// <see cref="MUppLowSlots.SPHERE_COUNT"/>.
     /// </summary>
     public enum MMF_UPPLOW_VALUES_SPHERE : int
     {
@@ -32,6 +34,7 @@
 
     /// <summary>
     /// The cone layout has no measured-radius entry. It adds angle and length tolerances instead.
+    /// The array size is <see cref="MUppLowSlots.CONE_COUNT"/>.
     /// </summary>
     public enum MMF_UPPLOW_VALUES_CONE : int
     {
@@ -42,7 +45,8 @@
     };
 
     /// <summary>
-    /// Indices for the cylinder, with measured radius last at 3.
+    /// Indices for the cylinder, with measured radius last at 3. The array size is
+    /// <see cref="MUppLowSlots.CYLINDER_COUNT"/>.
     /// </summary>
     public enum MMF_UPPLOW_VALUES_CYLINDER : int
     {
@@ -53,19 +57,60 @@
     };
 
     /// <summary>
+    /// Turns the named indices of the upper and lower values into array positions. The array must
+    /// have exactly the size of the layout the index belongs to; only the size is checked.
+    /// </summary>
+    public static class MUppLowSlots
+    {
+        public const int CIRCLE_COUNT   = 3;
+        public const int SPHERE_COUNT   = 3;
+        public const int CONE_COUNT     = 4;
+        public const int CYLINDER_COUNT = 4;
+
+        public static int SlotIn(this MMF_UPPLOW_VALUES_CIRCLE iIndex, Array iValues)
+        {
+            return Check((int)iIndex, CIRCLE_COUNT, iValues);
+        }
+
+        public static int SlotIn(this MMF_UPPLOW_VALUES_SPHERE iIndex, Array iValues)
+        {
+            return Check((int)iIndex, SPHERE_COUNT, iValues);
+        }
+
+        public static int SlotIn(this MMF_UPPLOW_VALUES_CONE iIndex, Array iValues)
+        {
+            return Check((int)iIndex, CONE_COUNT, iValues);
+        }
+
+        public static int SlotIn(this MMF_UPPLOW_VALUES_CYLINDER iIndex, Array iValues)
+        {
+            return Check((int)iIndex, CYLINDER_COUNT, iValues);
+        }
+
+        internal static int Check(int iSlot, int iCount, Array iValues)
+        {
+            if (iSlot < 0 || iSlot >= iCount)
+                throw new ArgumentOutOfRangeException("iSlot", iSlot, "The layout has " + iCount + " entries.");
+            if (iValues.Length != iCount)
+                throw new ArgumentException("Expected " + iCount + " values but got " + iValues.Length + ".", "iValues");
+            return iSlot;
+        }
+    }
+
+    /// <summary>
     /// Indices 0 to 23 for in/out parameters. Center and the two axes each take three consecutive
-    /// X, Y, Z slots.
+    /// X, Y, Z slots. The array size is <see cref="MWaifeSlots.INOUT_COUNT"/>.
     /// </summary>
     public enum MMF_WAIFE_INOUT_PARAM
     {
         MF_WAIFE_HORIZONTAL_CLIPPING  = 0,
-        MF_WAIFE_CENTER_X             = 1,
+        MF_WAIFE_CENTER_X             = 1, /*!< Starts the X, Y, Z group of the center */
         MF_WAIFE_CENTER_Y             = 2,
         MF_WAIFE_CENTER_Z             = 3,
-        MF_WAIFE_MAIN_AXIS_X          = 4,
+        MF_WAIFE_MAIN_AXIS_X          = 4, /*!< Starts the X, Y, Z group of the main axis */
         MF_WAIFE_MAIN_AXIS_Y          = 5,
         MF_WAIFE_MAIN_AXIS_Z          = 6,
-        MF_WAIFE_SECOND_AXIS_X        = 7,
+        MF_WAIFE_SECOND_AXIS_X        = 7, /*!< Starts the X, Y, Z group of the second axis */
         MF_WAIFE_SECOND_AXIS_Y        = 8,
         MF_WAIFE_SECOND_AXIS_Z        = 9,
         MF_WAIFE_DIAMETER             = 10,
@@ -85,6 +130,45 @@
     };
 
     /// <summary>
+    /// Checked array positions for the in/out parameters, and access to whole X, Y, Z groups.
+    /// A group is named by its X member.
+    /// </summary>
+    public static class MWaifeSlots
+    {
+        public const int INOUT_COUNT = 24;
+
+        public static int SlotIn(this MMF_WAIFE_INOUT_PARAM iIndex, Array iValues)
+        {
+            return MUppLowSlots.Check((int)iIndex, INOUT_COUNT, iValues);
+        }
+
+        public static void SetXYZ<T>(this T[] ioValues, MMF_WAIFE_INOUT_PARAM iFirst, T iX, T iY, T iZ)
+        {
+            int slot = GroupStart(iFirst, ioValues);
+            ioValues[slot]     = iX;
+            ioValues[slot + 1] = iY;
+            ioValues[slot + 2] = iZ;
+        }
+
+        public static void GetXYZ<T>(this T[] iValues, MMF_WAIFE_INOUT_PARAM iFirst, out T oX, out T oY, out T oZ)
+        {
+            int slot = GroupStart(iFirst, iValues);
+            oX = iValues[slot];
+            oY = iValues[slot + 1];
+            oZ = iValues[slot + 2];
+        }
+
+        private static int GroupStart(MMF_WAIFE_INOUT_PARAM iFirst, Array iValues)
+        {
+            if (iFirst != MMF_WAIFE_INOUT_PARAM.MF_WAIFE_CENTER_X &&
+                iFirst != MMF_WAIFE_INOUT_PARAM.MF_WAIFE_MAIN_AXIS_X &&
+                iFirst != MMF_WAIFE_INOUT_PARAM.MF_WAIFE_SECOND_AXIS_X)
+                throw new ArgumentException(iFirst + " does not start an X, Y, Z group.", "iFirst");
+            return iFirst.SlotIn(iValues);
+        }
+    }
+
+    /// <summary>
     /// Setting keys passed as int. VW_NOMINAL_PLANE_NORMAL mirrors the NOMINAL_PLANE_NORMAL input
     /// parameter.
     /// </summary>
